When a location is given relative to a part's frame and also carries dx, dy or dz, its description leaves the offset out, although grid and x/y locations show theirs. Two different frame points can read identically. Descriptions of frame locations should state the offset too.

Describe has two exits. If location.Frame is set, it returns at once with the part, the end it starts from, and along, up and side. Only the other exit, for grid or x/y locations, looks at location.Dx, Dy and Dz and adds an offset ending. So an offset on a frame location silently vanishes from the text. That matters beyond logging: the text goes into each ResolvedLocationDto the grid tools build and into the wording for a section plane's origin, where a missing offset makes the description disagree with the point. I expect the offset is applied to frame points when they are resolved, since it sits on the location rather than on the frame, but that still has to be checked.

Take a frame on part 123 with From empty, Along 500 and Dz 50. Today it reads "frame of 123 from start: along=500 up=0 side=0", exactly as it would without Dz. With the change it reads "frame of 123 from start: along=500 up=0 side=0 offset (0, 0, 50)". A location with grid A/1, level +3000 and Dx 100 keeps reading "A/1 at level +3000 offset (100, 0, 0)".

I could fold dx, dy and dz into along, up and side, but those are separate inputs, and a sum would no longer show what was asked for. Copying the offset expression into the frame branch would work, yet having the ending built in only one branch is what let this slip through. I prefer a small private helper that both exits call, so the wording and the invariant number formatting stay the same for every form.

The helper returns an empty string when none of the three values is given, so frame locations without an offset keep their present text. An explicit zero still counts as given, as it does now for grid locations. Tests should pin a frame with one offset component, a frame with none, and a grid location with an offset, comparing whole strings.

@@ -253,17 +253,23 @@
             var frame = location.Frame;
             if (frame != null)
             {
-                return FormattableString.Invariant($"frame of {frame.Part} from {(string.IsNullOrWhiteSpace(frame.From) ? "start" : frame.From.Trim())}: along={frame.Along.GetValueOrDefault()} up={frame.Up.GetValueOrDefault()} side={frame.Side.GetValueOrDefault()}");
+                return FormattableString.Invariant($"frame of {frame.Part} from {(string.IsNullOrWhiteSpace(frame.From) ? "start" : frame.From.Trim())}: along={frame.Along.GetValueOrDefault()} up={frame.Up.GetValueOrDefault()} side={frame.Side.GetValueOrDefault()}")
+                    + DescribeOffset(location);
             }
 
             var horizontal = !string.IsNullOrWhiteSpace(location.Grid) ? location.Grid.Trim() : FormattableString.Invariant($"({location.X}, {location.Y})");
             var vertical = !string.IsNullOrWhiteSpace(location.Level) ? " at level " + location.Level.Trim()
                          : !location.Z.HasValue ? string.Empty
                          : FormattableString.Invariant($" z={location.Z}");
-            var offset = location.Dx.HasValue || location.Dy.HasValue || location.Dz.HasValue
-                ? FormattableString.Invariant($" offset ({location.Dx.GetValueOrDefault()}, {location.Dy.GetValueOrDefault()}, {location.Dz.GetValueOrDefault()})")
-                : string.Empty;
-            return horizontal + vertical + offset;
+            return horizontal + vertical + DescribeOffset(location);
+        }
+
+        /// <summary>The offset ending of a description, or nothing when no offset was given.
+        /// dx, dy and dz belong to the location itself, so a frame point carries them as well.</summary>
+        private static string DescribeOffset(LocationDto location)
+        {
+            if (!location.Dx.HasValue && !location.Dy.HasValue && !location.Dz.HasValue) return string.Empty;
+            return FormattableString.Invariant($" offset ({location.Dx.GetValueOrDefault()}, {location.Dy.GetValueOrDefault()}, {location.Dz.GetValueOrDefault()})");
         }
     }
 
